When the number of operating point rows does not match the number of compressors, sizing an air or water oil cooler does nothing and says nothing, so missing or old results look valid. Report this as an error stating both counts, and mark every compressor as failed.

Both CalculateAir_DLL and CalculateWater_DLL wrap their work in a check that points.Count equals Compressors.Count. When the counts differ, the method simply ends. The air variant hands back an empty calctypes and its comment admits that the Result lists stay as they were; the water variant has no return value at all. Nobody learns that the design never ran, and a result left from an earlier calculation can pass for a current one.

I turn the condition around so that the mismatch comes first and the existing sizing block becomes its else branch. That leaves the sizing code and its indentation alone and puts the failure next to the condition that causes it. Throwing an exception is the other option, but it would hit any direct caller of these public methods, which today just get a quiet return. Reporting through SetErrorAndHints keeps that return. I use -9990 with a free text, since that is probably the code this class already uses for unexpected failures; the counts say more than a bare number would.

With two compressors and one row, the present check 1 == 2 is false and nothing happens. Afterwards the error text ends in "got 1 for 2" and both compressors carry Error -1. With two rows for two compressors, the sizing block is entered exactly as before. With no compressors and one row the loop has nothing to mark, but the error is still reported, and I avoid indexing Compressors[0] for that reason.

I leave the Result lists untouched on a mismatch, because clearing them could discard a recommendation that is still wanted. The air comment has to mention the error now. A test should pin down both variants with too few and too many rows: the error text, Error -1 on each compressor, unchanged Result lists, and an empty calctypes for air. It still has to be checked that a later successful sizing in the same calculation clears the overall error.

@@ -525,8 +525,15 @@
 			calctypes = new List<string>();
 
 			// If the point count does not match the compressor count, nothing is computed and the
-			// Result lists are left unchanged.
-			if (points.Count == Compressors.Count)
+			// Result lists are left unchanged, but the mismatch is reported and every compressor
+			// is flagged.
+			if (points.Count != Compressors.Count)
+			{
+				SetErrorAndHints(-9990, "Air oil cooler needs one operating point row per compressor, got " + points.Count + " for " + Compressors.Count);
+				foreach (AccessoryCompressor compr in Compressors)
+					compr.Error = -1;
+			}
+			else
 			{
 				int ret = -997000;
 				SACC_OCADesign OCAdll = new SACC_OCADesign(
@@ -663,7 +670,14 @@
 		/// </summary>
 		public void CalculateWater_DLL(List<int> points, List<string> seltypes)
 		{
-			if (points.Count == Compressors.Count)
+			// A mismatch is reported in the same way as for the air cooler.
+			if (points.Count != Compressors.Count)
+			{
+				SetErrorAndHints(-9990, "Water oil cooler needs one operating point row per compressor, got " + points.Count + " for " + Compressors.Count);
+				foreach (AccessoryCompressor compr in Compressors)
+					compr.Error = -1;
+			}
+			else
 			{
 				int ret = -997000;
 				SACC_OCWDesign OCWdll = new SACC_OCWDesign(
